Clicking the axe while it is still travelling along its path starts the path again and adds another timer each time. The finish step then removes only one, so the extra timers stay behind. If the axe is disabled or its Status changes during the move, the timer from the click is never taken back at all.

A click should start at most one move at a time, and every timer a click adds should be removed once that move ends, even when the finish logic does not run.

The object names the finish step unlocks and collects should also be stated once, in one clear place.

Today Click checks only `Owner.Enabled && Owner.Status == 0`. Both stay true for the whole time the owner moves along its path. They change only inside TrackFinished, which sets Status to 1 and Enabled to false. So every click that comes in during the move passes the guard again. Each one sets `Owner.MoveOnPath = MoveTypes.Start` and calls `Owner.AddTimer()`. TrackFinished calls `Owner.RemoveTimer()` exactly once. AddTimer and RemoveTimer are probably meant to be called in pairs, so any extra click leaves an unmatched timer. Restarting the path mid-move probably also makes the axe jump back or stutter.

Example one: the player clicks twice quickly. Under the present lines the path is started twice, the clicks call AddTimer twice, and at the finish RemoveTimer runs once. Under the new lines the second click returns at once because the owner is already moving. The click calls AddTimer once and RemoveTimer runs once.

The second gap is the other side of the same bookkeeping. Suppose another script disables the owner, or moves its Status off 0, while the track is still running. When TrackFinished then fires, its guard fails and nothing happens, including the RemoveTimer. The timer the click added is never taken back.

Example two: the owner is clicked, starts moving, and is set to `Enabled = false` before the track ends. Under the present lines TrackFinished does nothing and the timer stays. Under the new lines TrackFinished sees that a click-started move was in progress, calls RemoveTimer once, and does nothing else. The almaz keeps its Status and nothing is collected. That is still right, because the finish guard failed.

I track the move with a private `__moving` flag. Click returns early while it is set, and sets it just before starting the path. TrackFinished reads it into a local and clears it first, so the flag is reset whichever branch runs.

One option is to make TrackFinished require `__moving` before it acts. I am not doing that. Something other than this click handler may start the owner's path, and then the finish logic would silently stop running. The existing guard on Enabled and Status stays the only condition for the finish step, unchanged. `__moving` only decides whether a click can start a move and whether the extra RemoveTimer in the else branch is owed.

In the main branch RemoveTimer is still called unconditionally, as now. That keeps today's behaviour for a finish that was not started by a click.

The finish step is also awkward to read. The almaz name sits in a literal inside TrackFinished, and the collect list mixes `Owner.Name` with two literals in one array. The comment above that array has to explain that the owner is part of the list.

I move the names into class-level values: a constant for the object that is set to Status 1, and a static readonly array for the two objects collected with the owner. The work goes into small private methods. UnlockObject looks up the almaz and sets its Status to 1 if it exists. CollectGroup collects the owner first and then each of the other two, through CollectByName. CollectByName keeps the exact AddTimer then ObjectCollected pair and the null skip used today.

The order is unchanged: owner first, then `l6d_rope09_0`, then `l6d_Box06_0`, and the almaz Status is set before any collection. These stay private, so no name another script might use is touched. Click and TrackFinished keep their public signatures.

The comments have to follow. The file header gains sentences on clicks being ignored during a move and on the timer being taken back when the finish guard fails. The comments inside the old finish body move onto the new methods, so the note about pogreb_almaz05's collect branch and about skipped names still sits next to the code it describes.

Edge cases. A click while the owner is disabled, or while its Status is not 0, still does nothing and does not set `__moving`. A TrackFinished with no preceding click and a failed guard still does nothing, because `wasMoving` is false. A second TrackFinished after a successful one fails the guard as before; `__moving` is already false, so no extra RemoveTimer happens. Nothing else in the program probably resets the flag. After a successful finish the owner is disabled with Status 1 anyway, so Click's own guard would block it regardless.

A test should pin down several things. Two clicks before the track ends produce exactly one AddTimer and one path start on the owner. A normal click and finish still set the almaz to Status 1 and collect the owner, rope and box, in that order. Disabling the owner mid-move and then firing TrackFinished calls RemoveTimer exactly once and leaves the almaz Status and the three objects untouched. A missing rope or box is skipped without affecting the others.

@@ -1,7 +1,10 @@
 /*
- * Moves the owner on a click and acts when its track finishes. It sets l6d_almaz05_0 to Status 1,
- * which opens that object's collect branch. It also collects the owner together with l6d_rope09_0
- * and l6d_Box06_0. Both handlers require Enabled and Status 0, so the finish logic runs once.
+ * Moves the owner on a click and acts when its track finishes. A click is ignored while the owner
+ * is already moving, so the path is started and the timer added only once per move. When the track
+ * finishes it sets l6d_almaz05_0 to Status 1, which opens that object's collect branch. It also
+ * collects the owner together with l6d_rope09_0 and l6d_Box06_0. Both handlers require Enabled and
+ * Status 0, so the finish logic runs once. If the track of a click-started move finishes after the
+ * owner was disabled or its Status changed, only the timer added by the click is removed.
  */
 #region Using Directives
 
@@ -32,7 +35,14 @@
 {
 	public class pogreb_topor : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
+		// Set to Status 1 when the track finishes.
+		private const string UnlockedObjectName = "l6d_almaz05_0";
+		// Collected together with the owner when the track finishes, in this order.
+		private static readonly string[] CollectedWithOwner = new[] { "l6d_rope09_0", "l6d_Box06_0" };
+
 		private GameEntities.HOCollected __ownerEntity;
+		// True between a click that starts the path and the next track finish.
+		private bool __moving;
 		public pogreb_topor(
 			GameEntities.HOCollected ownerEntity )
 			: base( ownerEntity )
@@ -60,8 +70,13 @@
 
 		public void Click()
 		{
+			// A click during the move would restart the path and add a second timer.
+			if( __moving )
+				return;
+
 			if( Owner.Enabled && Owner.Status == 0 )
 			{
+				__moving = true;
 				Owner.MoveOnPath = MoveTypes.Start;
 				Owner.AddTimer();
 			}
@@ -71,6 +86,9 @@
 
 		public void TrackFinished()
 		{
+			bool wasMoving = __moving;
+			__moving = false;
+
 			if( Owner.Enabled && Owner.Status == 0 )
 			{
 				// Status and Enabled are changed first, so a second track finish fails the guard.
@@ -78,26 +96,42 @@
 				Owner.Enabled = false ;
 				Owner.RemoveTimer();
 
-				var almaz = util.GetObject("l6d_almaz05_0");
-				if (almaz != null)
-				{
-					// This only changes Status. The object's click then takes the collect branch
-					// in pogreb_almaz05.
-					almaz.Status = 1;
-				}
+				UnlockObject();
+				CollectGroup();
+			}
+			else if( wasMoving )
+			{
+				// The owner was disabled or its Status changed while it moved. Only the timer
+				// added by the click is taken back; nothing is unlocked or collected.
+				Owner.RemoveTimer();
+			}
+		}
 
-				// Owner.Name is in the list, so the owner itself is collected along with the other
-				// two objects, and any name not found is skipped.
-				var disableObjects = new[] { Owner.Name, "l6d_rope09_0", "l6d_Box06_0" };
-				foreach (var name in disableObjects)
-				{
-					var o = util.GetObject(name);
-					if (o != null)
-					{
-						o.AddTimer();
-						o.ObjectCollected();
-					}
-				}
+		// This only changes Status. The object's click then takes the collect branch
+		// in pogreb_almaz05. A missing object is skipped.
+		private void UnlockObject()
+		{
+			var almaz = util.GetObject(UnlockedObjectName);
+			if (almaz != null)
+				almaz.Status = 1;
+		}
+
+		// The owner itself is collected first, then every object in CollectedWithOwner,
+		// and any name not found is skipped.
+		private void CollectGroup()
+		{
+			CollectByName(Owner.Name);
+			foreach (var name in CollectedWithOwner)
+				CollectByName(name);
+		}
+
+		private void CollectByName(string name)
+		{
+			var o = util.GetObject(name);
+			if (o != null)
+			{
+				o.AddTimer();
+				o.ObjectCollected();
 			}
 		}
 	}
